The minigame tests leave several wrong behaviours free to pass. The dial is only ever turned right, and never beside a second dial competing for the arrow keys. The cutscene's two elements last equally long, so a mix-up of their durations goes unnoticed, and nothing checks that it stays idle before it is started or stays quiet after it ends. The decryption game is described as having a single slider, although it takes several sections. Please extend the tests to cover these cases, keeping every existing check, so that regressions there are caught.

I start from what the tests can tell apart, since a test is only worth as much as the wrong implementations it rejects. In these places the scenarios are too symmetrical or too one-sided. Each passes for the right behaviour and also for a plausible wrong one, so I want to change the inputs rather than just pile on assertions.

The cutscene is the clearest case. Both elements carry a duration of 1f, and the comment speaks of each element's one-second duration. If the cutscene read the first element's duration for every element, or held one fixed second per element, the present steps would give the same result. Nothing in the data distinguishes the two readings.

Making the second element last 1.5 seconds fixes that. The test steps 0.02 seconds after the start, then one second, which puts it at 1.02 and just inside the second element. Another second brings it to 2.02. Under the present values the sequence is over at 2 seconds, so the event is expected there. Under the new values the end is at 2.5, so at 2.02 the second caption must still be up, the Turbine texture must still be on the screen and the probe must have heard nothing. One more second reaches 3.02 and completion is expected.

Consider a faulty cutscene that uses the first duration throughout. With the present lines it finishes at about 2 seconds and passes. With the new lines it has already sent Ping by 2.02, and the emptiness check fails. I prefer 1.5 to 2 because it leaves about half a second of room on both sides of the boundary, so rounding by a frame should not decide the outcome.

The start has a similar hole. The image is checked as hidden right after loading, and StartCutscene follows at once. A cutscene that started itself on a later frame would not be noticed at that point. I let three seconds pass first, which is longer than the 2.5 seconds the whole sequence takes, then check again that the image is hidden and that the probe heard nothing. The immediate check stays where it is, because hiding the image late would be a fault of its own.

The end claims that onComplete fires once, yet it looks at the probe only at the first moment after completion. An implementation that fires again on each later step could slip through. Two further seconds and the same comparison with a single Ping make the word once mean something. I place this after the checks that the caption and image are cleared, so those still apply at the original moment and are not given extra time.

For the dial, the stretch at the end of the present test holds the right arrow for three seconds and expects the value 2. It says nothing about the way back. A dial that ignored the left arrow, or ran below its first option, would satisfy it. I continue the same test by releasing the right arrow, holding the left one for four seconds and expecting exactly 0. The range has two options' worth of travel, and four seconds gives more time than the hold the test already uses to reach the end. The turning speed lives in the dial itself, so that margin is an inference I would confirm when running it.

I also check the lights at both ends. At value 2 only the third light should be on, and at 0 only the first. An off-by-one in the light index tends to show at the ends of the array, and with three options the expected arrays are easy to read. I check that the knob is back at 0 degrees at the first option too, because a correct value with a knob left behind would still look broken to a player.

Focus is the other side of the dial. The present test has one dial and a comment that a held arrow does nothing before TakeFocus. That cannot show what happens when focus moves elsewhere. A dial that merely remembers that it once took focus would pass, and with two dials in one scene both would then turn together.

So I add a scene with two dials under one UIFocusManager. The first takes focus, then the second, and then the right arrow is held for four seconds. The expected values are 0 for the first and 2 for the second. With the remembered-focus fault the first would also arrive at 2, so the case separates the two implementations cleanly.

Handing focus back needs some care. If I moved focus while a dial was between options, I would have to assume whether a dial that loses focus stays put or settles on an option, and I do not want to pin that down by accident. The second dial is therefore already resting at 2 when the first takes focus again. Holding the left arrow for a second must leave the second at 2. Holding the right arrow afterwards must take the first to 2, which shows that the focus really arrived there and was not simply lost.

Two dials mean that the wiring would have to be written out twice more: the line, the option keys, the knob, the lights and the slide animation. I move it into a small private helper that takes a name and returns the dial. The statements keep their order and still run inside the load callback, so the existing dial test builds the same object as before. The UIFocusManager stays outside the helper, since there should be one per scene and not one per dial.

For the decryption game, the header comment talks about held buttons and its slider, in the singular. Sections and their bindings are arrays, so a scene with two sections is the natural next case. I give SOLAR FILM two sections of five characters each, with medians of 0.3 and 0.6. Sliding only the first to 30 must not show Complete!, and sliding the second to 60 as well must show it along with the whole text. An implementation that stops at the first tuned section would fail the first of those checks.

I do not assert which letters are readable while only one section is tuned. How the untuned letters are drawn is a matter for the game, and a guess there would make the test brittle. I also assume that sliders are numbered in section order, which is probable given that they are addressed by index, but it should be checked on the first run. Finally, the header comment needs to mention one slider per section and the stops at both ends of the dial, and the comment about one-second durations has to go, because it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Checks the decryption minigames, the option dial and the research cutscene. MinigameTest is
- * driven by held buttons and its slider. MinigameMk2 reads section values set directly on the
- * model. The dial turns with the arrow keys only while it has focus. The cutscene plays timed
+ * driven by held buttons and one slider per section. MinigameMk2 reads section values set
+ * directly on the model. The dial turns with the arrow keys only while it has focus, and stops
+ * at its first and last options. The cutscene plays timed
  * elements and then fires its onComplete event to a probe, with Scene.Strings supplying the text
  * it looks up by string id.
  */
@@ -47,6 +48,31 @@
 	}
 
 	[Fact]
+	public void TheTextCompletesOnlyOnceEverySectionIsTuned()
+	{
+		Host.Load("lab", () =>
+		{
+			MinigameTest game = Scene.Add<MinigameTest>("Minigame");
+			game.text = "SOLAR FILM";
+			game.sections = new[] { new MinigameTestSection { median = 0.3f }, new MinigameTestSection { median = 0.6f } };
+			game.sectionBindings = new[]
+			{
+				new MinigameTestSectionAssignment { sectionId = 0, length = 5 },
+				new MinigameTestSectionAssignment { sectionId = 1, length = 5 },
+			};
+		});
+		Host.Step(0.02f);
+		Host.Slide(0, 30f);
+		Host.Step(0.04f);
+		// The first section is tuned, but five of the letters still hang on the second.
+		Assert.DoesNotContain("Complete!", Host.Shown);
+		Host.Slide(1, 60f);
+		Host.Step(0.04f);
+		Assert.Contains("Complete!", Host.Shown);
+		Assert.EndsWith("SOLAR FILM", string.Concat(Host.Shown.Where(s => s.Length == 1)));
+	}
+
+	[Fact]
 	public void MinigameMk2ListsItsSectionsTexts()
 	{
 		Section section = new Section(new SectionDefinition(new[]
@@ -72,13 +98,7 @@
 		Host.Load("lab", () =>
 		{
 			Scene.Add<UIFocusManager>("Focus");
-			dial = Scene.Add<HubMinigameLineDial>("Dial");
-			dial.line = dial.gameObject.AddComponent<HubMinigameLine>();
-			dial.line.optionStringKeys = new[] { "Sun", "Wind", "Rain" };
-			dial.dialObject = Scene.Child(dial.gameObject, "Knob").gameObject;
-			dial.optionLights = dial.line.optionStringKeys.Select(k => new GameObject(k + " Light")).ToArray();
-			dial.sliderObject = dial.gameObject.AddComponent<Animation>();
-			dial.sliderObject.clip = new AnimationClip { name = "Slide" };
+			dial = AddDial("Dial");
 		});
 		// Before TakeFocus, the held arrow does not turn the dial.
 		Host.Key(KeyCode.RightArrow, true);
@@ -103,6 +123,57 @@
 		Host.Step(3f);
 		// Three more seconds of holding stop at the last option, 2.
 		Assert.Equal(2f, dial.line.optionValue);
+		Assert.Equal(new[] { false, false, true }, dial.optionLights.Select(l => l.activeSelf));
+		Host.Key(KeyCode.RightArrow, false);
+		Host.Key(KeyCode.LeftArrow, true);
+		Host.Step(4f);
+		// The left arrow turns it all the way back and stops at the first option, 0.
+		Assert.Equal(0f, dial.line.optionValue);
+		Assert.Equal(new[] { true, false, false }, dial.optionLights.Select(l => l.activeSelf));
+		Assert.Equal(0f, dial.dialObject.transform.localEulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void OnlyTheDialThatTookFocusLastTurns()
+	{
+		HubMinigameLineDial first = null;
+		HubMinigameLineDial second = null;
+		Host.Load("lab", () =>
+		{
+			Scene.Add<UIFocusManager>("Focus");
+			first = AddDial("First");
+			second = AddDial("Second");
+		});
+		Host.Step(0.02f);
+		first.TakeFocus();
+		second.TakeFocus();
+		Host.Key(KeyCode.RightArrow, true);
+		Host.Step(4f);
+		Assert.Equal(0f, first.line.optionValue);
+		Assert.Equal(2f, second.line.optionValue);
+		Host.Key(KeyCode.RightArrow, false);
+		first.TakeFocus();
+		Host.Key(KeyCode.LeftArrow, true);
+		Host.Step(1f);
+		// The second dial has lost focus, so the left arrow leaves it at its last option.
+		Assert.Equal(2f, second.line.optionValue);
+		Host.Key(KeyCode.LeftArrow, false);
+		Host.Key(KeyCode.RightArrow, true);
+		Host.Step(4f);
+		Assert.Equal(2f, first.line.optionValue);
+	}
+
+	// Adds a dial with three options, a knob, a light per option and a slide animation.
+	private static HubMinigameLineDial AddDial(string name)
+	{
+		HubMinigameLineDial dial = Scene.Add<HubMinigameLineDial>(name);
+		dial.line = dial.gameObject.AddComponent<HubMinigameLine>();
+		dial.line.optionStringKeys = new[] { "Sun", "Wind", "Rain" };
+		dial.dialObject = Scene.Child(dial.gameObject, "Knob").gameObject;
+		dial.optionLights = dial.line.optionStringKeys.Select(k => new GameObject(k + " Light")).ToArray();
+		dial.sliderObject = dial.gameObject.AddComponent<Animation>();
+		dial.sliderObject.clip = new AnimationClip { name = "Slide" };
+		return dial;
 	}
 
 	[Fact]
@@ -125,27 +196,36 @@
 			cutscene.elements = new[]
 			{
 				new MinigameCutscene.Element { rhsStringId = "CarMod_Boost_A_Lvl1", lhsTexture = image.textures[0], duration = 1f },
-				new MinigameCutscene.Element { rhsStringId = "CarMod_Boost_A_Lvl2", lhsTexture = movie, playLhsMovieTexture = true, duration = 1f },
+				new MinigameCutscene.Element { rhsStringId = "CarMod_Boost_A_Lvl2", lhsTexture = movie, playLhsMovieTexture = true, duration = 1.5f },
 			};
 			probe = Scene.Add<Scene.Probe>("Probe");
 			Scene.Wire(cutscene.onComplete, probe.gameObject, "Ping");
 		});
-		// The image stays hidden until the cutscene starts.
+		// The image stays hidden until the cutscene starts, and time alone does not complete it.
 		Assert.False(image.renderer.enabled);
+		Host.Step(3f);
+		Assert.False(image.renderer.enabled);
+		Assert.Empty(probe.heard);
 		cutscene.StartCutscene();
 		Host.Step(0.02f);
-		// Each element shows for its one-second duration, with the caption looked up from its
-		// string id.
+		// Each element shows for its own duration, with the caption looked up from its string id.
 		Assert.Equal("Supercapacitor Boost Mk1", cutscene.rhsText.output.text);
 		Assert.Equal("Capacitor", image.renderer.material.mainTexture.name);
 		Host.Step(1f);
 		Assert.Equal("Supercapacitor Boost Mk2", cutscene.rhsText.output.text);
 		Assert.True(movie.isPlaying);
+		Assert.Empty(probe.heard);
+		Host.Step(1f);
+		// The second element lasts half a second longer than the first, so it is still showing.
+		Assert.Equal("Supercapacitor Boost Mk2", cutscene.rhsText.output.text);
+		Assert.Equal("Turbine", image.renderer.material.mainTexture.name);
 		Assert.Empty(probe.heard);
 		Host.Step(1f);
 		// After the last element, onComplete fires once and the caption and image are cleared.
 		Assert.Equal(new[] { "Ping" }, probe.heard);
 		Assert.Equal(string.Empty, cutscene.rhsText.output.text);
 		Assert.False(image.renderer.enabled);
+		Host.Step(2f);
+		Assert.Equal(new[] { "Ping" }, probe.heard);
 	}
 }
